A plane that drifts with device tilt has no upper bound on how far it moves from where it was placed. The target is just the start position plus tilt-scaled terms, so a strong tilt or a generous controller setting can carry a full-screen background past its 25% oversize margin and show its edge. I want an optional per-plane pixel limit, separate on each axis, on how far a tilting plane may drift from its start position, for both the normal and the angle-only planes. Planes created the way they are today must keep moving exactly as they do now.

Today `OnAccelerate` in `UIPlaneAcceleratable` multiplies the incoming tilt by `controller.Border`. It then builds `screenTo` as `startPosition` plus three terms, each scaled by `controller.DistanseZ * (UICamera.distanseUI - Z)`, and eases `ScreenPosition` toward that target with `Vector2.Lerp`. The angle-only subclass keeps just the `accel * DistanseAngle` term. Neither version puts any bound on the sum. The farthest a plane can travel is whatever the sum of those terms works out to, and that sum is only known once a controller and a Z are combined.

This matters because of how the class is used. Every menu I know of creates its background with `UIPlaneAcceleratable.Create` at the screen centre, sized `Screen.width * 1.25f` by `Screen.height * 1.25f`. If `ScreenPosition` is the plane's centre, as those calls suggest, that leaves about an eighth of the screen width and height of spare picture on each side. Suppose a background at the centre gets tilt (1, 0) with Border (1, 1), DistanseAngle 30, DistanseZ 1 and `distanseUI - Z` equal to 4. The current code aims it at start + (120, 0). On an 800 px wide screen the spare margin is about 100 px, so the last 20 px show bare edge. The only fix today is to retune the controller numbers until the worst case happens to fit. That couples the feel of the motion to the screen size.

What I want is a plain pixel limit that sits beside the existing motion model and does not replace it. I will give the base class a `maxOffset` field with a `MaxOffset` property, written in the same style as `ScreenTo` and `StartPosition`. Each axis holds the largest distance in pixels the plane may end up from `startPosition`. A value of 0 or less on an axis means that axis is not limited. The field defaults to `Vector2.zero`, so every existing plane keeps its unlimited behaviour and nothing a caller does today changes.

I apply the limit to the target, not to the position. A small protected helper, `ClampToMaxOffset`, takes the computed target. On each axis with a positive limit it runs `Mathf.Clamp` between `startPosition - maxOffset` and `startPosition + maxOffset`, then returns the result. Both `OnAccelerate` overrides wrap their existing expression in this call. I put the helper in the base class so the angle-only override can use it too, without repeating the per-axis logic.

Why clamp `screenTo` rather than `ScreenPosition` after the lerp? The lerp moves a fraction of the way from the current position to the target. If both ends lie inside the allowed box, the result does too, so clamping the target is enough. It also keeps the public `ScreenTo` honest about where the plane is actually heading. Clamping the position instead would let `ScreenTo` report a point the plane can never reach. It would also make the plane press against the limit rather than ease up to it.

The code suggests another option: derive the limit automatically from `Width`, `Height` and the screen size. I am not doing that. Planes created with `force` set skip the x remapping in `ConvertCoordinates`, while others do not, so the relation between `ScreenPosition` and what ends up on screen probably differs between the two. An automatic margin would have to guess that. Not every acceleratable plane is a full-screen background either. Reusing `Border` as the limit is also wrong, because it is a multiplier on tilt and not a distance in pixels.

Callers need a way to set the limit at creation, not only afterwards through the property. So I add a five-argument base `Create` that takes a `Vector2 maxOffset` after `force`. The existing four-argument overload becomes a one-line delegation that passes `Vector2.zero`, and the two-argument-plus-controller overload already passes `false` through the four-argument one, so every current call path ends in the same body. That body sets `MaxOffset` right after `Controller`, before returning. It does this through a cast to `UIPlaneAcceleratable`, because `MaxOffset` is not part of `IAcceleratable` and I do not want to widen that interface.

The angle-only subclass gets the same treatment. Its existing three-argument `Create` delegates to a new four-argument one ending in `Vector2 maxOffset`. That new overload holds the old body plus the `MaxOffset` assignment. Overload resolution inside the subclass is unambiguous. The base four-argument overload ends in `bool`, and a `Vector2` does not convert to it, so the call with `Vector2.zero` picks the subclass method. I leave the existing comments in that body alone, including the one about leaving ForcePosition unset and the one about the prefab's first MonoBehaviour. They stay true.

On the base variant, the parallax term `(startPosition - UICamera.Center) * DistanseOffset ...` does not depend on tilt at all. It is a constant shift for a given plane. Since the limit is measured from `startPosition`, a plane far off centre with strong parallax can have that constant shift trimmed as well. I think that is the right reading of the limit: it bounds how far the plane ever sits from where it was created, whatever the reason. For the centred backgrounds, `startPosition - UICamera.Center` is probably zero, so only the tilt term is affected there. I will say in the comment next to the clamp that the whole sum is held, so nobody assumes only the tilt part is clamped.

Edge cases. A negative component is treated the same as zero, meaning no limit. That avoids the inverted bounds `Mathf.Clamp` would otherwise be given, and there is no sensible meaning for a negative distance. Setting `MaxOffset` while the plane sits outside the new box does not make it jump. The target is pulled inside at once, and the lerp brings the plane back over the following frames at `controller.Speed`. Changing `StartPosition` at runtime moves the box with it, because the helper reads `startPosition` each call.

Here is the base example with a limit. The same background created with `MaxOffset` (100, 100) and given tilt (1, 0) gets target start + (100, 0) instead of start + (120, 0), and y stays at start. For the angle-only class I will extend the existing comment's example. A scaled tilt of (0.5, -1) with DistanseAngle 20, DistanseZ 1 and a depth factor of 2 still gives +20 on x and -40 on y when no limit is set. With `MaxOffset` (15, 0), x is held at +15 and y stays at -40, because that axis is unlimited.

A test should pin down four things. First, with the default `MaxOffset` both `OnAccelerate` versions produce exactly the `screenTo` they produce today for the same inputs. Second, with a positive limit the components of `ScreenTo - StartPosition` never exceed it in absolute value, over many frames of full tilt in each direction. Third, a zero or negative axis leaves that axis untouched while the other is clamped. Fourth, the angle-only factory still returns a `UIPlaneAcceleratableAngleOnly` and carries the limit it was given.

Nothing else in the file needs to change. `Remove` still tears the plane down and takes it out of the tilt list, and the comment about the base `Create` adding the plane only to the tilt list is still true. The existing overloads keep their names and signatures, so every current caller compiles and behaves exactly as before.

@@ -15,6 +15,9 @@
     protected IAcceleratableController controller;
     protected Vector2 screenTo = new Vector2();
     protected Vector2 startPosition;
+    // Largest distance in pixels the plane may drift from startPosition on each axis; 0 or less
+    // on an axis means that axis is not limited.
+    protected Vector2 maxOffset = Vector2.zero;
 
     public Vector2 ScreenTo
     {
@@ -55,6 +58,39 @@
     }
 
     /// <summary>
+    /// Largest drift in pixels from StartPosition on each axis. An axis set to 0 or less is not
+    /// limited, which is the default.
+    /// </summary>
+    public Vector2 MaxOffset
+    {
+        get
+        {
+            return this.maxOffset;
+        }
+
+        set
+        {
+            maxOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds a target inside the box of MaxOffset around StartPosition, axis by axis.
+    /// </summary>
+    protected Vector2 ClampToMaxOffset(Vector2 target)
+    {
+        if (maxOffset.x > 0)
+        {
+            target.x = Mathf.Clamp(target.x, startPosition.x - maxOffset.x, startPosition.x + maxOffset.x);
+        }
+        if (maxOffset.y > 0)
+        {
+            target.y = Mathf.Clamp(target.y, startPosition.y - maxOffset.y, startPosition.y + maxOffset.y);
+        }
+        return target;
+    }
+
+    /// <summary>
     /// The base class tears down the plane first, and then it is removed from the tilt list through
     /// the UIPlaneAcceleratable overload.
     /// </summary>
@@ -68,6 +104,14 @@
         return Create(createRect, bg, control, false);
     }
     public static new UIPlaneAcceleratable Create(Rect createRect, Texture2D bg,IAcceleratableController control, bool force)
+    {
+        return Create(createRect, bg, control, force, Vector2.zero);
+    }
+    /// <summary>
+    /// Same as the other overloads, but keeps the plane within maxOffset pixels of its start
+    /// position on each axis (0 or less leaves that axis free).
+    /// </summary>
+    public static UIPlaneAcceleratable Create(Rect createRect, Texture2D bg, IAcceleratableController control, bool force, Vector2 maxOffset)
     {
         MonoBehaviour b = GameObject.Instantiate(UICamera.prefabsUIelements[UICamera.UIElement.AccelPlane].gameObject).GetComponent<MonoBehaviour>();
 
@@ -84,6 +128,7 @@
         UICamera.AddElement((UIPlaneAcceleratable)b);
         ((IAcceleratable)b).StartPosition = idr.ScreenPosition;
         ((IAcceleratable)b).Controller = control;
+        ((UIPlaneAcceleratable)b).MaxOffset = maxOffset;
         return (UIPlaneAcceleratable)b;
     }
 
@@ -97,7 +142,9 @@
        // (distanseUI - Z). The first is parallax from the offset to screen centre, the second is
        // the tilt times DistanseAngle, and the third is the tilt times the absolute centre offset
        // times DistanseOffsetAngle.
-       screenTo = startPosition + (startPosition - UICamera.Center) * controller.DistanseOffset * controller.DistanseZ * (UICamera.distanseUI - Z) + accel * controller.DistanseAngle * controller.DistanseZ * (UICamera.distanseUI - Z) + new Vector2(accel.x * (Mathf.Abs((startPosition - UICamera.Center).x) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z)), accel.y * (Mathf.Abs((startPosition - UICamera.Center).y) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z)));
+       // The whole sum, parallax included, is then held within MaxOffset of the start position
+       // on each limited axis.
+       screenTo = ClampToMaxOffset(startPosition + (startPosition - UICamera.Center) * controller.DistanseOffset * controller.DistanseZ * (UICamera.distanseUI - Z) + accel * controller.DistanseAngle * controller.DistanseZ * (UICamera.distanseUI - Z) + new Vector2(accel.x * (Mathf.Abs((startPosition - UICamera.Center).x) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z)), accel.y * (Mathf.Abs((startPosition - UICamera.Center).y) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z))));
        // Each frame moves the plane a Speed times deltaTime fraction of the way to the target,
        // giving an eased follow.
        ScreenPosition = Vector2.Lerp(ScreenPosition, screenTo, Time.deltaTime * controller.Speed);
@@ -112,6 +159,14 @@
 {
     public static new UIPlaneAcceleratableAngleOnly Create(Rect createRect, Texture2D bg, IAcceleratableController control)
     {
+        return Create(createRect, bg, control, Vector2.zero);
+    }
+    /// <summary>
+    /// Same as the three-argument Create, but keeps the plane within maxOffset pixels of its start
+    /// position on each axis (0 or less leaves that axis free).
+    /// </summary>
+    public static UIPlaneAcceleratableAngleOnly Create(Rect createRect, Texture2D bg, IAcceleratableController control, Vector2 maxOffset)
+    {
         // Unlike the base Create, this one leaves ForcePosition unset.
         MonoBehaviour b = GameObject.Instantiate(UICamera.prefabsUIelements[UICamera.UIElement.AccelPlaneAngleOnly].gameObject).GetComponent<MonoBehaviour>();
 
@@ -125,6 +180,7 @@
         UICamera.AddElement((UIPlaneAcceleratable)b);
         ((IAcceleratable)b).StartPosition = idr.ScreenPosition;
         ((IAcceleratable)b).Controller = control;
+        ((UIPlaneAcceleratable)b).MaxOffset = maxOffset;
         // The prefab's first MonoBehaviour must be of this subclass, or this cast throws.
         return (UIPlaneAcceleratableAngleOnly)b;
     }
@@ -134,7 +190,8 @@
         accel = new Vector2(accel.x * controller.Border.x, accel.y * controller.Border.y);
         // For example, a scaled tilt of (0.5, -1) with DistanseAngle 20, DistanseZ 1 and
         // distanseUI - Z equal to 2 gives a target 20 px right of and 40 px above the start.
-        screenTo = startPosition + accel * controller.DistanseAngle * controller.DistanseZ * (UICamera.distanseUI - Z);
+        // With MaxOffset set to (15, 0) the x part is held at 15 px and y stays unlimited.
+        screenTo = ClampToMaxOffset(startPosition + accel * controller.DistanseAngle * controller.DistanseZ * (UICamera.distanseUI - Z));
         ScreenPosition = Vector2.Lerp(ScreenPosition, screenTo, Time.deltaTime * controller.Speed);
     }
 
